Steering is unreliable in two ways. Before the snake takes its first step, the reversal guard does not know it is heading left. Pressing Right at that moment turns it straight into its own body and the game ends. Pressing Down is wrongly refused. Later, if two turns are pressed within one step (for example Up then Right while heading left), the second press is silently lost. Tight U-turns are then impossible at higher speeds. Each accepted press should turn the snake on a following step, and no press should ever reverse it.

The reversal rule in this class compares each request against `direccioAnterior`, the direction of the last completed step. The rule lives in `GetInput` and in the four button handlers, and the field is assigned only inside `Moviment` when a step is taken. Before the first step it has never been assigned, so it holds the enum's default value, which is the first member, `Up`. `Init` meanwhile sets `direccio` to `Left`. For the whole first interval the guard therefore believes the snake is moving up while it is actually about to move left.

The consequence is concrete with the snake the program builds: head at (15,10), body cells at (16,10) and (17,10), heading Left. If Right is pressed before the first step, the check `direccioAnterior != Direccio.Left` compares Up with Left and passes, so `direccio` becomes Right. On the step the body shifts first, putting the blocks at (15,10) and (16,10). The head then moves to (16,10), onto its own body, and the "Snake" trigger calls `Morir`. The opposite mistake also happens: pressing Down checks `direccioAnterior != Direccio.Up`, which is false, so a perfectly legal turn is refused.

The second weakness comes from the way the current code guards against two quick presses. Because every press is checked against the last completed step and simply overwrites `direccio`, only one turn can be pending at a time. Suppose the snake is heading Left and the player presses Up and then Right inside one step. Up is accepted. Right is then checked against `direccioAnterior`, which is still Left, and rejected. The step goes Up and the Right press is gone, even though Up followed by Right is a legal pair of turns. At short `velocitat` intervals this makes quick U-turns impossible, and the game feels like it is dropping keys.

Both problems have the same root: a press is judged against the wrong reference direction. The fix is to keep a short ordered list of pending turns. A press is judged against the direction the snake will actually be heading when that press is taken. That is the last turn still waiting, or `direccioAnterior` when nothing is waiting. Each step consumes at most one pending turn, so a queued pair becomes two consecutive steps. Every individual step still differs from the one before it by at most a quarter turn, so no reversal can occur.

For the first problem alone I could just assign `direccioAnterior = direccio` in `Init`, and I will. On its own, though, that leaves the lost-second-press behaviour in place. The existing summary on `direccioAnterior` presents that loss as the price of safety. The queue keeps the safety and removes the loss, so I am doing both under the one goal of making every accepted press turn the snake correctly.

The code itself suggests another route: let each press compare against `direccio` instead of `direccioAnterior`. That would accept Up then Right. It would also let Right replace the pending Up, because Right is only compared with the pending Up. The step would then go Right while the snake was moving Left, so reversals become possible again. That is exactly what the current comment warns about. The queue avoids it because each queued entry becomes a real step before the next one takes effect.

I cap the queue at two entries. Without a cap, mashing keys could schedule moves many steps ahead and make the snake feel laggy. Two covers the U-turn case, which is what players actually need. A press is also ignored when it equals the reference direction, because a no-op entry would waste a slot and delay a real turn. Under the current code, pressing the current heading merely overwrote `direccio` with itself or cancelled a pending turn. Under the new rule, pressing Left after a queued Up means "then go left", which is the buffering the player asked for.

`GetInput` today is an else-if chain, so in one frame only the first valid key counts. I change it to four independent checks, in the order Up, Down, Right, Left, each passing through the same queueing method. Two keys pressed in the same frame are thus treated as two presses in that order. The second is checked against the first, so Up plus Down in one frame queues Up and refuses Down as its reversal.

The button handlers `UpBtn`, `DownBtn`, `RightBtn` and `LeftBtn` keep their public names and signatures. They presumably are wired to UI buttons. Their bodies now call the same queueing method, so on-screen buttons and keyboard share one queue and one rule. I adjust the summary above them to say so.

In `Moviment`, at step time and before `direccioAnterior = direccio`, the oldest pending turn is removed from the front of the list and becomes `direccio`. The existing comment about recording at step time stays true: `direccioAnterior` still receives the direction actually moved in this step. I add a short comment explaining why the turn is taken there. The body shift loop, the movement switch, the `contador` reset and the growth logic are untouched.

`Morir` sets `direccio` to `Stay`. It should also drop any pending turns, so that nothing could turn a stopped snake back into motion. The queueing method also refuses presses while `direccio` is `Stay`. In practice `Morir` destroys the object and loads another scene straight away, but the stopped state should be self-consistent rather than rely on that. `Init` clears the list as well, so a restart via `Start` begins with nothing pending.

I keep the opposite-direction mapping as a small private switch with `Stay` mapping to `Stay`. It is only ever called with a reference direction. That reference can be `Stay` only if `direccioAnterior` were `Stay`, and the early return on `direccio == Stay` makes that case harmless. The list is a `List<Direccio>` with a field initializer. `System.Collections.Generic` is already imported, and the initializer runs when the component is added with `AddComponent`, as the program does. A `List` rather than a `Queue` lets me read the last entry directly for the reference check.

Now the two examples under the new lines. Snake heading Left at start, Right pressed before the first step: `Init` has set `direccioAnterior` to Left, the list is empty, so the reference is Left. Right is its opposite and is ignored, and the snake keeps going left. Down pressed instead: reference Left, Down is neither equal nor opposite, so it is queued and taken on the first step. Heading Left with Up then Right inside one step: Up is queued against Left, and Right is queued against Up. The next step moves Up and the step after moves Right, both legal.

A test should pin down several things. Before any step, the opposite of the initial heading is refused and both perpendicular turns are accepted. Two perpendicular presses within one interval produce two consecutive turns. A press that reverses the last queued turn is refused, as is a third press while two are waiting. A press equal to the reference is ignored. Buttons and keys feed the same sequence. The growth, special food and death paths should behave exactly as before.

@@ -6,10 +6,22 @@
 {
     Direccio direccio;
     /// <summary>
-    /// Direction of the last completed step. Reversal checks use it rather than direccio, so two
-    /// quick presses within one step cannot turn the snake back onto itself.
+    /// Direction of the last completed step. When no turn is waiting, reversal checks use it
+    /// rather than direccio, so no press can turn the snake back onto itself.
     /// </summary>
     Direccio direccioAnterior;
+
+    /// <summary>
+    /// Turns pressed but not taken yet, oldest first. Each step takes one, so two quick presses
+    /// within one step become two consecutive turns instead of the second being lost.
+    /// </summary>
+    List<Direccio> girsPendents = new List<Direccio>();
+
+    /// <summary>
+    /// Presses beyond this many waiting turns are ignored, so mashing keys does not schedule
+    /// moves many steps ahead.
+    /// </summary>
+    const int maxGirsPendents = 2;
 
     public GameObject cos;
 
@@ -59,6 +71,9 @@
     void Init()
     {
         direccio = Direccio.Left;
+        // The snake has not moved yet, so reversal checks start from its initial heading.
+        direccioAnterior = direccio;
+        girsPendents.Clear();
         contador = 0;
         heMenjat = false;
         S_FoodManager.instance.CrearMenjar(blocks,false);
@@ -66,21 +81,61 @@
 
     void GetInput()
     {
-        if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))&& direccioAnterior != Direccio.Down)
-        {
-            direccio = Direccio.Up;
-        }
-        else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) && direccioAnterior != Direccio.Up)
-        {
-            direccio = Direccio.Down;
-        }
-        else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) && direccioAnterior != Direccio.Left)
-        {
-            direccio = Direccio.Right;
-        }
-        else if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && direccioAnterior != Direccio.Right)
-        {
-            direccio = Direccio.Left;
+        // Every key pressed this frame is considered, in this order, and each one is checked
+        // against the turn queued before it.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            DemanarGir(Direccio.Up);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            DemanarGir(Direccio.Down);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            DemanarGir(Direccio.Right);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            DemanarGir(Direccio.Left);
+        }
+    }
+
+    /// <summary>
+    /// Queues a turn unless it repeats or reverses the direction the snake will be heading when
+    /// the turn is taken: the last waiting turn, or the last completed step if none is waiting.
+    /// </summary>
+    void DemanarGir(Direccio nova)
+    {
+        if (direccio == Direccio.Stay || girsPendents.Count >= maxGirsPendents)
+        {
+            return;
+        }
+
+        Direccio referencia = girsPendents.Count > 0 ? girsPendents[girsPendents.Count - 1] : direccioAnterior;
+
+        if (nova == referencia || nova == Oposada(referencia))
+        {
+            return;
+        }
+
+        girsPendents.Add(nova);
+    }
+
+    Direccio Oposada(Direccio d)
+    {
+        switch (d)
+        {
+            case Direccio.Up:
+                return Direccio.Down;
+            case Direccio.Down:
+                return Direccio.Up;
+            case Direccio.Right:
+                return Direccio.Left;
+            case Direccio.Left:
+                return Direccio.Right;
+            default:
+                return Direccio.Stay;
         }
     }
 
@@ -105,6 +160,14 @@
         if(contador >= S_GameManager.instance.velocitat)
         {
 
+            // At most one waiting turn is taken per step, so every step differs from the one
+            // before it by a quarter turn at most.
+            if (girsPendents.Count > 0)
+            {
+                direccio = girsPendents[0];
+                girsPendents.RemoveAt(0);
+            }
+
             // Recorded at step time so reversal checks compare against the direction actually
             // moved.
             direccioAnterior = direccio;
@@ -151,6 +214,7 @@
     void Morir()
     {
         direccio = Direccio.Stay;
+        girsPendents.Clear();
         // Saved here because S_GameManager and its score are gone once the next scene loads.
         if(S_GameManager.instance.score > PlayerPrefs.GetInt("HighScore"))
         {
@@ -196,37 +260,25 @@
     }
 
     /// <summary>
-    /// On-screen buttons apply the same reversal rule as keyboard input.
+    /// On-screen buttons apply the same reversal rule as keyboard input and share its queue of
+    /// waiting turns.
     /// </summary>
     public void UpBtn()
     {
-        if (direccioAnterior != Direccio.Down)
-        {
-            direccio = Direccio.Up;
-        }
+        DemanarGir(Direccio.Up);
     }
     public void DownBtn()
     {
-        if (direccioAnterior != Direccio.Up)
-        {
-            direccio = Direccio.Down;
-        }
+        DemanarGir(Direccio.Down);
     }
     public void RightBtn()
     {
-        if (direccioAnterior != Direccio.Left)
-        {
-            direccio = Direccio.Right;
-        }
-
+        DemanarGir(Direccio.Right);
     }
 
     public void LeftBtn()
     {
-        if (direccioAnterior != Direccio.Right)
-        {
-            direccio = Direccio.Left;
-        }
+        DemanarGir(Direccio.Left);
     }
 
 
